When the engine is stopped or the global stop signal is set part-way through the initial full copy of the database files, the remaining files are silently skipped. The load request is still sent to the backup when double-active mode is on, so the backup can attach a partial or inconsistent set of files. Nothing in the log says which files never arrived, and a large cached copy of an unsent file can stay in the cache directory. The full copy should report which files it sent and which it did not. It should request a load only when every file arrived, and it should not leave cached copies of unsent files behind.

The full-copy phase in SyncWork walks every DbStruct in dbStructList and every non-empty path in its dbpathFile. For each file it runs an outer while that copies the file into the cache directory. An inner while then tries up to ten sends. The outer while only continues while the stop signal is clear and InterrupProcess returns true. According to the comment above it, InterrupProcess waits out a suspend and returns false when the engine is stopped. So a stop makes the current file's loops end, and the code moves on to the next file.

Once the loops finish, the doubleactive block runs. If the ini value is "1", it waits two seconds and sends "[SqlServerLoad]" with no check at all. That check is what is missing. The loop has no memory of whether any file was left out, so a stop that arrives during the copy still leads to a load request.

The retStr variable cannot stand in for that memory as things are. It is shared across files and is never cleared between them. Suppose one file succeeds and the stop comes before the next file's outer while starts. retStr still holds "true" from the previous file, and nothing distinguishes the skipped file from a sent one.

Take two databases, a with a.mdf and a_log.ldf and b with b.mdf, and set doubleactive to "1". a.mdf is sent and gets "true". The engine is then set to stop before a_log.ldf starts, so InterrupProcess returns false at once. The outer while for a_log.ldf never runs. The same happens for b.mdf. The loop ends, and the current code sleeps and asks the backup to load databases it holds only one of three files for. The log shows a success line for a.mdf and then the load reply. Nothing mentions the two files that never left.

The stop-signal case is similar. The outer for has the condition cnn.allbreak_Sig != 1, so it simply stops iterating and later databases are never looked at. The load request is still sent.

I want each file's outcome to be explicit. I clear retStr right before each file's outer while. A file therefore counts as sent only when its own send returned "true". After the outer while, any other value means the file did not reach the backup: an empty string if no send happened, or the last failure text if one did. In that case I add the path to a local unsentFiles list.

I also count the files I visit. That lets one summary line report how many succeeded out of how many. I then log every unsent path by name.

I drop the stop-signal condition from the outer for loop. The outer while already checks cnn.allbreak_Sig before calling InterrupProcess, so a set signal means no copy and no send for the remaining files. Each of them is just counted and recorded as unsent. Without this, files after the stop point would vanish from the report, and the counts would be misleading.

The doubleactive gate then becomes simple. With "1" and an empty unsentFiles, the two-second wait and the load request happen exactly as before, with the same message and the same log of the reply. With any unsent file, the request is withheld and a line states how many files were missing. When doubleactive is not "1", nothing about loading changes, although the summary and the unsent names are still logged.

I considered moving the per-file copy and send into its own method that returns a bool. That would read more cleanly, but the method would need the TcpClient and NetworkStream passed by ref because the retry loop reconnects. It would also move a large block that already works. Tracking the outcome in place gives the same information and leaves the proven retry and reconnect logic alone.

I also considered retrying unsent files later from the incremental loop. Increments recorded while a full file was pending might then be applied to a newer full copy, and I cannot tell from here whether the backup tolerates that. So I report the gap and refuse the load rather than trying to heal it.

The cache is the other loose end. A file can be copied into qltmpFilePath and then never confirmed, because the engine is stopped during its ten send attempts. Today that cached copy stays in the log directory. It is deleted only after a "true" reply or at the start of the next copy of the same file. Database files can be large, and the cleanup at the start of SyncWork only removes .ql and .qs files. So for every unsent file I delete its cached copy, using the same path expression the copy and send use, inside an ignoring try/catch like the existing deletes. If there is no cached copy, the Exists check skips the delete.

Here are the same examples under the new lines. In the first, a.mdf counts as sent, and a_log.ldf and b.mdf land in unsentFiles with retStr empty. The log reads "成功1/共3", then one line for each of the two paths, then the refusal line with a count of 2, and no "[SqlServerLoad]" goes out. In the second, with the stop signal set during a.mdf, all three files are visited and counted. None is sent, so unsentFiles holds all three, the summary reads "成功0/共3" and the load is refused. When nothing interrupts the copy, every file ends with "true", unsentFiles stays empty, the summary reads "成功3/共3", and the load happens exactly as today.

The comments have to follow the code. The file header says the class "optionally requests a load", and the doubleactive field says "1" sends the load "after the full copy". Both would now be incomplete, so I extend them to say the load waits for every file and that unsent files are reported and their cached copies removed. I extend the full-copy comment to explain the recording as well.

A test should pin down several things. A state that switches to stop after the first file must produce no load request and must name the remaining files. A clean run must still send exactly one load request after the two-second wait. A cached copy of a file whose send never succeeds must not remain in the cache directory. Finally, a result left over from the previous file must never mark the next file as sent.

@@ -3,7 +3,9 @@
  * constructor reads the engine's ini file, builds one DbStruct per configured database and
  * registers each database for checkpoint tracking. SyncWork connects and asks the backup to
  * prepare the databases, then copies each database file through a local cache directory and sends
- * it, and optionally requests a load. After that it loops sending incremental .ql and .qs files
+ * it. Files that could not be sent are reported and their cached copies removed, and a load is
+ * requested (optionally) only when every file arrived. After that it loops sending incremental .ql
+ * and .qs files
  * until the global stop signal or a stop state. InterrupProcess gates each send step on the engine
  * state, and on exit SyncWork undoes the checkpoint registrations and the monitored-path
  * registration it made.
@@ -47,8 +49,8 @@
     private string connectserver = "";
     private string Instance;
     /// <summary>
-    /// Read from the ini; only the value "1" makes SyncWork send the load request after the full
-    /// copy.
+    /// Read from the ini; only the value "1" makes SyncWork send the load request, and only after a
+    /// full copy in which every database file was sent.
     /// </summary>
     private string doubleactive="";
     /// <summary>
@@ -216,8 +218,11 @@
             }
             // Full-copy phase: every non-empty file path is copied to the cache and sent, and the
             // outer while repeats until the send succeeds, InterrupProcess returns false, or the
-            // stop signal is set.
-            for (i_count = 0; i_count < dbStructList.Count && cnn.allbreak_Sig != 1; i_count++)
+            // stop signal is set. A file whose own send did not end with "true" is recorded in
+            // unsentFiles; after a stop signal the remaining files are recorded without any copy.
+            ArrayList unsentFiles = new ArrayList();//未完成传输的数据库文件
+            int totalFiles = 0;
+            for (i_count = 0; i_count < dbStructList.Count; i_count++)
             {
                 DbStruct dbsc = (DbStruct)dbStructList[i_count];
                 string[] dbpathArrc = dbsc.dbpathFile.Split('*');
@@ -226,6 +231,10 @@
                     string localbackfilenamec = dbpathArrc[j].Trim();
                     if (localbackfilenamec.Trim() != "")
                     {
+                        totalFiles++;
+                        // retStr is cleared so that a result left from the previous file cannot
+                        // mark this one as sent.
+                        retStr = "";
                         // InterrupProcess blocks while the engine is suspended and returns false
                         // when it is stopped, which skips this file and moves on.
                         while (cnn.allbreak_Sig != 1 && InterrupProcess())// 已停止  已启动 中断状态
@@ -297,18 +306,45 @@
                                 break;
 
                         }
+                        // The outer while also ends without a "true" reply when the engine is
+                        // stopped or the stop signal is set; such a file is recorded as unsent and
+                        // any cached copy it left behind is removed.
+                        if (retStr.Trim() != "true")
+                        {
+                            unsentFiles.Add(localbackfilenamec);
+                            try
+                            {
+                                if (System.IO.File.Exists(qltmpFilePath + "\\" + localbackfilenamec.Substring(localbackfilenamec.LastIndexOf("\\") + 1)))
+                                    System.IO.File.Delete(qltmpFilePath + "\\" + localbackfilenamec.Substring(localbackfilenamec.LastIndexOf("\\") + 1));
+                            }
+                            catch { }
+                        }
                     }
                 }
 
             }
+            // Reports the outcome of the full copy and names every file that did not reach the
+            // backup.
+            LogProcess.LogProcessWork(yqname, " 数据库文件全量传输结束(成功" + (totalFiles - unsentFiles.Count).ToString() + "/共" + totalFiles.ToString() + ").");
+            for (int k = 0; k < unsentFiles.Count; k++)
+                LogProcess.LogProcessWork(yqname, " 数据库文件" + unsentFiles[k].ToString() + "未完成传输!");
             /*非应急需要执行数据库加载*/
             if (doubleactive.Trim() == "1")
             {
-                // Waits two seconds and then asks the backup to load the databases; the reply is
-                // logged.
-                System.Threading.Thread.Sleep(2000);
-                retStr = TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SqlServerLoad]", "t" + yqname));
-                LogProcess.LogProcessWork(yqname, " " + retStr);
+                // A load over a partial copy would attach an inconsistent set of files on the
+                // backup, so the request is sent only when every file arrived.
+                if (unsentFiles.Count == 0)
+                {
+                    // Waits two seconds and then asks the backup to load the databases; the reply
+                    // is logged.
+                    System.Threading.Thread.Sleep(2000);
+                    retStr = TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SqlServerLoad]", "t" + yqname));
+                    LogProcess.LogProcessWork(yqname, " " + retStr);
+                }
+                else
+                {
+                    LogProcess.LogProcessWork(yqname, " 有" + unsentFiles.Count.ToString() + "个数据库文件未完成传输,不执行数据库加载!");
+                }
             }
             // Incremental phase: about every 20 ms it sends the cached increments and reconnects
             // when the connection has dropped. It ends on the stop signal or a stop state, and
